While the delivery button is highlighted, a change of delivery state is not shown on it. The large icon keeps the old picture until the highlight is next applied or cleared, with no sound or particles. A second change in that time then sets off the cat paw over the outdated picture.

A change that arrives while the icon is highlighted should appear at once in the form that fits the menu, with the usual particles and sound and a brief movement of the icon. The paw should stay reserved for changes that start from a normal icon, which should look as they do today.

The trouble sits in ChangeIcon. It looks at the icon in place before the change, and if that is one of the three highlighted values it clears the animating flag. After that it stores the new value in _currentIcon and, with the flag cleared, does nothing else. The logical state moves on while the image keeps its old sprite, and the comment there says as much: the sprite stays as it was until the next SetButtonHighlightStatus call maps it.

Take an icon at DeliveryQueueFullHighlighted with the menu showing, and a call to ShowDeliveryQueueEmpty. Under the present lines animating becomes false and _currentIcon becomes DeliveryQueueEmpty, yet the picture is still the highlighted ready one. Nothing plays either, because the particles and the AudioEvent.DeliveryIconUpdate sound are started only inside EraseChalk. The player is told that a delivery is waiting when the queue is empty.

A second change makes it odder. Suppose ShowDeliveryRunning follows while the menu is still showing and nothing has reapplied the highlight. _currentIcon is now DeliveryQueueEmpty, a normal value, so the highlight test fails, animating stays true and the paw runs. The first change is silent and the second gets a wipe, cut short at the sprite swap, over a picture that was already wrong. Both calls arrive in the same visible situation and are treated differently only because the first one left a normal value behind. MenuPanel calls all four Show methods, so changes of state while the menu is showing are probably ordinary play.

The smallest remedy would be to call SetButtonHighlightStatus with Controller.IsShowing on the branch that skips the animation. That cures the stale picture, but the icon would flip without any signal, and a silent flip is easy to miss while the player's attention is on the open menu. The wipe already carries a signal in its particles and sound, so I want the highlighted change to use the same two, plus something small in place of the paw.

Running the paw itself over the large icon is the other route the code suggests, and I reject it. EraseChalk sets the image back to 60 by 60 before asking for the highlight again, and its own comment notes that with the menu showing that call reaches StopFeedback and snaps the paw back. The wipe would be cut off at its midpoint every time. It also waits 0.1 seconds and then for any running DeliveryFeedback, which means more time with the wrong picture. A direct swap suits an icon that is already enlarged.

So ChangeIcon records whether the old icon was highlighted before it overwrites _currentIcon; the order matters, since the incoming value is always a normal one. It then stops whatever is running and picks one of two routes. From a normal icon it fetches the sprite and starts EraseChalk, as now. From a highlighted icon it calls SwapHighlightedIcon, which applies the highlight status for Controller.IsShowing, plays the particles and sound, and gives the image a short swell through DOPunchScale.

With the same first call under the new lines, _currentIcon is briefly DeliveryQueueEmpty and SetButtonHighlightStatus(true) turns it into DeliveryQueueEmptyHighlighted with its matching sprite. When ShowDeliveryRunning comes next, the old icon tests as highlighted, so it takes the same direct route and ends at DeliveryStartOpeningHighlighted. State and picture stay in step through any number of changes, and the paw no longer appears on the second one. If _currentIcon is DeliveryQueueEmpty to begin with and ShowDeliveryArrived is called, the paw route is taken just as it is today.

I pass Controller.IsShowing and not a plain true. An icon can in principle still be highlighted just after the menu has closed, and forcing the large form then would leave the button enlarged with nothing open. With the flag false the new state shows in its normal form at once, still with the cue. That follows the rule in the header, where the highlight is re-applied from Controller.IsShowing.

The swell needs care because it changes scale. If a second change lands during the 0.3 seconds and a new punch starts from a scale already off its rest value, the image could settle at the wrong size. StopFeedback therefore also kills tweens on the image transform with completion requested, which for a punch means returning to the scale it started from. ChangeIcon calls StopFeedback before either route, so each swell begins from rest. A vibrato of 1 and no elasticity give one swell and a return, which is enough beside the burst of particles.

That kill reaches every tween on the image's transform, not just mine. If something else, DeliveryFeedback for instance, animates the scale or position of DeliveryImage, it would be completed early as well. I think that is unlikely, but it has to be checked. The paw is already treated in the same way, with a DOKill on its transform, so the approach fits what StopFeedback does now.

The particles and sound move into a small PlayUpdateCue that both routes share, so that the two cannot drift apart. In EraseChalk it runs at the same point as before, after the paw has moved in and ahead of the wiggle. Three comments need to follow the behaviour: the header's account of a change, the summary on _currentIcon about state and screen differing, and the remark in ShowDeliveryArrived that a change always runs the paw. The soft guidance calls in the Show methods need nothing, since they follow ChangeIcon whichever route it takes.

A play-mode test should start from each of the three highlighted icons with the menu showing, move to another state, and check the sprite in the same frame. It should then make a second change at once and confirm that the paw stays at local y -175 and that the image returns to its starting scale. One more case should keep IsShowing false with a highlighted icon and expect the normal sprite. A last one should start from a normal icon and confirm that the wipe still runs, with the sprite changing only after the wiggle.

@@ -3,9 +3,10 @@
  * delivery running, queue empty) in a normal or a highlighted form. Callers pick a state through
  * the Show methods; each compares it with _currentIcon and either starts a change or re-applies
  * the highlight from Controller.IsShowing. A change from a normal icon runs EraseChalk, where a
- * cat paw moves in, wiggles, swaps the sprite partway through and returns. StopFeedback cancels
- * that animation and snaps the paw back. The button also registers with MenuManager and passes
- * clicks to it.
+ * cat paw moves in, wiggles, swaps the sprite partway through and returns. A change from a
+ * highlighted icon runs SwapHighlightedIcon, which replaces the sprite at once and swells the
+ * image briefly, without the paw. StopFeedback cancels either animation and puts the paw and the
+ * image back at rest. The button also registers with MenuManager and passes clicks to it.
  */
 using CatCafe.Enums;
 using CatCafe.Events;
@@ -50,9 +51,14 @@
 
         /// <summary>
         /// The logical icon state, one of six values. It is set at the start of a change, before
-        /// EraseChalk swaps the sprite, so for a while it can differ from what is on screen.
+        /// EraseChalk swaps the sprite, so during a wipe it can differ from what is on screen. A
+        /// change from a highlighted icon swaps the sprite at once and keeps the two in step.
         /// </summary>
         IconSpriteType _currentIcon;
+
+        // The swell that marks a change of a highlighted icon: extra scale at its peak, and seconds.
+        const float SwellAmount = 0.2f;
+        const float SwellDuration = 0.3f;
 
         private void Awake()
         {
@@ -179,8 +185,8 @@
 
         public void ShowDeliveryArrived()
         {
-            // Either variant of the ready icon counts as already shown; otherwise the paw
-            // animation runs and soft guidance is switched on with a delay value of 10.
+            // Either variant of the ready icon counts as already shown; otherwise the icon changes,
+            // by paw or by direct swap, and soft guidance is switched on with a delay value of 10.
             if (_currentIcon != IconSpriteType.DeliveryReady && _currentIcon != IconSpriteType.DeliveryQueueFullHighlighted)
             {
                 this.ChangeIcon(IconSpriteType.DeliveryReady);
@@ -239,23 +245,50 @@
 
         private void ChangeIcon(IconSpriteType icon)
         {
-            bool animating = true;
-            // Leaving a highlighted icon skips the animation: only _currentIcon changes, and the
-            // sprite stays as it was until the next SetButtonHighlightStatus call maps it.
-            if (_currentIcon == IconSpriteType.DeliveryQueueFullHighlighted || _currentIcon == IconSpriteType.DeliveryQueueEmptyHighlighted || _currentIcon == IconSpriteType.DeliveryStartOpeningHighlighted)
-            {
-                animating = false;
-            }
+            // Read before _currentIcon is overwritten, since the new value is always a normal icon.
+            bool wasHighlighted = IsHighlightedIcon(_currentIcon);
 
             _currentIcon = icon;
-            if (animating)
-            {
-                // Stopping first cancels any EraseChalk still running, so two paw animations never
-                // overlap and the paw starts from rest.
-                StopFeedback();
+
+            // Stopping first cancels any EraseChalk or swell still running, so two animations never
+            // overlap and both the paw and the image start from rest.
+            StopFeedback();
+
+            if (wasHighlighted)
+            {
+                SwapHighlightedIcon();
+            }
+            else
+            {
                 Sprite iconSprite = _resourceManager.GetSpriteFromEnum(icon);
                 StartCoroutine(this.EraseChalk(iconSprite));
             }
+        }
+
+        private static bool IsHighlightedIcon(IconSpriteType icon)
+        {
+            return icon == IconSpriteType.DeliveryQueueFullHighlighted
+                || icon == IconSpriteType.DeliveryQueueEmptyHighlighted
+                || icon == IconSpriteType.DeliveryStartOpeningHighlighted;
+        }
+
+        /// <summary>
+        /// Shows a change that lands on a highlighted icon: the sprite is replaced at once, with
+        /// the particles, the sound and a short swell of the image in place of the paw.
+        /// </summary>
+        private void SwapHighlightedIcon()
+        {
+            // _currentIcon holds a normal icon here, and this maps it to the form the menu needs.
+            this.SetButtonHighlightStatus(Controller.IsShowing);
+
+            PlayUpdateCue();
+            _deliveryImage.transform.DOPunchScale(Vector3.one * SwellAmount, SwellDuration, 1, 0.0f);
+        }
+
+        private void PlayUpdateCue()
+        {
+            _ps.Play();
+            _audioManager.PlaySFX(AudioEvent.DeliveryIconUpdate);
         }
 
         private void StopFeedback()
@@ -269,6 +302,9 @@
             _catPaw.transform.DOKill();
             _catPaw.transform.DORotate(Vector3.zero, 0.0f).WaitForCompletion();
             _catPaw.transform.DOLocalMove(new Vector3(0.0f, -175.0f, 0.0f), 0.00f);
+
+            // Completing a swell returns the image to the scale it started from.
+            _deliveryImage.transform.DOKill(true);
         }
 
         /// <summary>
@@ -287,8 +323,7 @@
 
             yield return _catPaw.transform.DOLocalMove(new Vector3(0.0f, -110.0f, 0.0f), 0.15f).WaitForCompletion();
 
-            _ps.Play();
-            _audioManager.PlaySFX(AudioEvent.DeliveryIconUpdate);
+            PlayUpdateCue();
 
             Vector3 shakeRotation = new Vector3(0.0f, 0.0f, 15.0f);
 
